APIC frames may use the MIME type "-->" to say that the picture data is a link (a URL) to the image rather than the image itself. This class treats every frame as embedded image bytes. A linked frame is read as an unrecognized picture format, and the link is lost. Writing such a frame back fails because there is no Picture to save. Callers also have no way to create a linked picture frame. Linked pictures should be read, exposed, written back unchanged and creatable, and ToString should show the link instead of a 0x0 size.

Today the byte constructor reads the MIME type as ASCII from byte 1 up to the first string terminator. It reads the picture-type byte after that, then the encoded description. Everything from indexOfPictureBytes to the end of the frame goes into a MemoryStream, which is handed to Image.FromStream. The MIME type is stored in m_mimeType but never consulted: whatever it says, the trailing bytes are assumed to be an image. If the stream is empty, an ID3v2MissingPictureException is recorded. If decoding throws, the generic catch records an ID3v2UnrecognizedPictureFormatException.

The ID3v2.3 APIC layout allows the MIME type "-->". It means the picture data is not an image but a link to one, stored as ISO-8859-1 text. Take a frame whose bytes are 0x00, "-->", 0x00, 0x03, an empty description and then the text of a URL. The MIME type is read correctly as "-->", the terminator sits at index 4 and the picture type at index 5. The description starts at index 6, so its terminator probably sits there too, and the URL text begins at index 7. Image.FromStream is then given the URL characters. It throws, and the frame ends up with an UnrecognizedPictureFormat exception and a null Picture. The link is discarded, although it was the whole content of the frame.

Writing is worse. GetFrameBytes dereferences this.Picture.RawFormat unconditionally, so a frame read from such bytes throws a NullReferenceException when the tag is saved. A caller who builds a frame with the parameterless constructor and sets MIMEType to "-->" has nowhere to put the link. They hit the same null dereference.

I want the MIME type to decide how the picture data is interpreted. I am keeping it as the single source of truth and adding no separate flag. The marker string becomes a private constant next to MIME_PREFIX. A new field, m_pictureLink, holds the link text, and IsPictureLink is simply m_mimeType == LINK_MIME_TYPE. With one source of truth, nothing can say "link" while the MIME type says "image/png". Whatever MIME type GetFrameBytes writes also decides what it writes after the description.

In the byte constructor, the existing MemoryStream path moves into the else branch, unchanged, so embedded pictures decode exactly as before, including the missing-picture case. In the new branch, the bytes from indexOfPictureBytes to the end are turned into a string. I use FrameHelper.GetAsciiEncoding(), the encoding already used for the MIME type, so I bring in nothing new. The bytes go through GetChars just as the MIME type does. Trailing NULs are trimmed, because a writer may well have terminated the link even though the layout does not call for it. If the link comes out empty, I record ID3v2MissingPictureException, the same exception as an embedded frame with no image bytes, since the frame carries no picture either way. If indexOfPictureBytes runs past the end of the array, GetChars throws an ArgumentOutOfRangeException. The generic catch still turns that into an UnrecognizedPictureFormat exception, as the MemoryStream constructor's failure does today.

The link branch needs the description's end computed correctly, so the existing switch on encodingType matters here too. For ISO-8859-1 the link starts one byte after the description's end, and for Unicode two bytes after. That switch already sets indexOfPictureBytes before my branch runs, so no extra index arithmetic is needed.

For writing, GetFrameBytes now builds pictureBytes in one of two ways. For a linked frame, it encodes m_pictureLink with the same ASCII encoding and adds no terminator, which is what the reader expects. For every other frame it runs the existing save logic, unchanged: MemoryBmp is saved as BMP, and anything else is saved in its RawFormat. mimeBytes is still taken from m_mimeType, so a linked frame writes "-->". The order encoding, MIME, terminator, picture type, description and data stays the same, and the write-order comment is updated to say the last part is the image or the link. The stored format does not change at all for frames that hold images. The output for those is byte-for-byte what it was.

To let callers create and inspect linked frames, I add a PictureLink property and a read-only IsPictureLink. I considered a new constructor taking a string link alongside the existing one taking a Bitmap. With the same parameter list otherwise, a call that passes null as the first argument would become ambiguous and stop compiling. A property avoids that risk entirely. The existing pattern of new ID3v23PictureFrame() followed by setting properties keeps working, and it becomes the way to build a linked frame. Setting a non-empty link also sets the MIME type to "-->", so the caller does not have to know the marker. Setting null is stored as an empty string, so GetFrameBytes never encodes null. Clearing the link does not reset the MIME type. The caller chooses a real MIME type and a Picture to go back to an embedded image, which matches how MIMEType already works with no validation.

The field gets an initializer of string.Empty instead of assignments in each constructor. Every existing constructor then leaves it empty, and PictureLink never returns null for frames that hold images. The Bitmap constructor still derives its MIME type from GetPictureMIMEType, and that never yields "-->". So frames built from a Bitmap are never links, and I leave GetPictureMIMEType alone.

ToString currently prints "Size: 0x0" for a frame with no Picture, which is what a linked frame would show, along with MIME Type '-->'. For linked frames I return an early string with the same fields, but with "Link: '...'" in place of the size. Embedded frames keep their existing text exactly. The MIMEType setter comment gets a sentence saying that "-->" turns the frame into a link, because that is now the visible consequence of the value. The file header comment also mentions linked pictures, since its description of the byte layout would otherwise claim the data is always decoded into a Bitmap.

One edge case remains. A caller might load a linked frame and then assign Picture without changing MIMEType. GetFrameBytes would still write the link, because the MIME type says so. I think that is the right reading of the state, since the frame says it is a link, and it is consistent with MIMEType being written as set. It belongs in the property documentation rather than in hidden logic that second-guesses the caller.

Tests should pin down several things. Bytes 0x00, "-->", 0x00, a picture type, an empty ISO-8859-1 description and then a URL should give a frame with IsPictureLink true, PictureLink equal to the URL, a null Picture and no exceptions. The same frame with nothing after the description should record a missing-picture exception. Feeding such a frame's GetFrameBytes output back through the byte constructor should round-trip the link and the picture type. A Unicode description should put the link two bytes after the description's end. A default-constructed frame with PictureLink set should report MIMEType "-->" and produce bytes without touching Picture. For an ordinary PNG frame, the output of GetFrameBytes and ToString should be unchanged.

@@ -4,7 +4,8 @@
  * description and the image bytes, which it decodes into a Bitmap. Parse and decode failures are
  * added to Exceptions instead of being thrown. GetFrameBytes writes the same layout back, and
  * GetPictureMIMEType derives the MIME string from the bitmap's format when a frame is built from a
- * Bitmap.
+ * Bitmap. A MIME type of "-->" marks a linked picture, whose image bytes are replaced by the link
+ * text; such a frame is read into PictureLink and written back from it without any Bitmap.
  */
 using System;
 using System.Text;
@@ -27,12 +28,20 @@
         private const string FRAME_ID = "APIC";
         private const ID3v2TagVersions TAG_VERSION = ID3v2TagVersions.ID3v23;
 		private const string MIME_PREFIX = "image/";
+        /// <summary>
+        /// MIME type that marks the picture data as a link to the image instead of the image itself.
+        /// </summary>
+        private const string LINK_MIME_TYPE = "-->";
 		#endregion
         #region Member Fields
         /// <summary>
         /// MIME type of the picture.
         /// </summary>
         private string m_mimeType;
+        /// <summary>
+        /// Link to the picture, used when the MIME type is "-->".
+        /// </summary>
+        private string m_pictureLink = string.Empty;
         #endregion
         #region Constructors
         /// <summary>
@@ -83,18 +92,34 @@
                 // indexOfMIMEEndMarker + 2.
                 this.Description = FrameHelper.DecodeText(this, frameBytes, indexOfMIMEEndMarker + 2, endIndexOfDescription - indexOfMIMEEndMarker - 2, encodingType);
 
-                // The stream covers only the bytes from the picture start to the end of the frame.
-                MemoryStream memoryStream = new MemoryStream(frameBytes, indexOfPictureBytes, frameBytes.Length - indexOfPictureBytes);
-
-                // No bytes after the description means the frame has no image, which is recorded
-                // as a missing picture.
-                if (memoryStream.Length > 0)
-                {
-                    this.Picture = (Bitmap)Image.FromStream(memoryStream);
+                if (this.m_mimeType == LINK_MIME_TYPE)
+                {
+                    // A MIME type of "-->" means the bytes after the description are the text of
+                    // a link to the image. They are read like the MIME type, and a terminator
+                    // written after the link is dropped.
+                    this.m_pictureLink = new string(FrameHelper.GetAsciiEncoding().GetChars(frameBytes, indexOfPictureBytes, frameBytes.Length - indexOfPictureBytes)).TrimEnd('\0');
+
+                    // An empty link leaves the frame without a picture, as an empty image does.
+                    if (this.m_pictureLink.Length == 0)
+                    {
+                        this.Exceptions.Add(new ID3v2MissingPictureException(this));
+                    }
                 }
                 else
                 {
-                    this.Exceptions.Add(new ID3v2MissingPictureException(this));
+                    // The stream covers only the bytes from the picture start to the end of the frame.
+                    MemoryStream memoryStream = new MemoryStream(frameBytes, indexOfPictureBytes, frameBytes.Length - indexOfPictureBytes);
+
+                    // No bytes after the description means the frame has no image, which is recorded
+                    // as a missing picture.
+                    if (memoryStream.Length > 0)
+                    {
+                        this.Picture = (Bitmap)Image.FromStream(memoryStream);
+                    }
+                    else
+                    {
+                        this.Exceptions.Add(new ID3v2MissingPictureException(this));
+                    }
                 }
             }
             catch (HundredMilesSoftware.UltraID3Lib.ID3TagException ex)
@@ -198,25 +223,35 @@
             byte[] mimeBytes = FrameHelper.GetAsciiEncoding().GetBytes(this.m_mimeType);
             byte[] descriptionBytes = FrameHelper.EncodeText(this, this.Description, this.TextEncodingType);
             
-            MemoryStream pictureStream = new MemoryStream();
-
-            // A bitmap whose format is MemoryBmp is written as BMP; any other bitmap is saved
-            // again in its own RawFormat.
-            if (this.Picture.RawFormat.Guid != ImageFormat.MemoryBmp.Guid)
-            {
-                this.Picture.Save(pictureStream, this.Picture.RawFormat);
+            byte[] pictureBytes;
+            if (this.IsPictureLink)
+            {
+                // A linked picture stores its link text, with no terminator, where the image bytes
+                // would go, so no Picture is needed.
+                pictureBytes = FrameHelper.GetAsciiEncoding().GetBytes(this.m_pictureLink);
             }
             else
             {
-                this.Picture.Save(pictureStream, ImageFormat.Bmp);
-            }
-            byte[] pictureBytes = pictureStream.ToArray();
+                MemoryStream pictureStream = new MemoryStream();
+
+                // A bitmap whose format is MemoryBmp is written as BMP; any other bitmap is saved
+                // again in its own RawFormat.
+                if (this.Picture.RawFormat.Guid != ImageFormat.MemoryBmp.Guid)
+                {
+                    this.Picture.Save(pictureStream, this.Picture.RawFormat);
+                }
+                else
+                {
+                    this.Picture.Save(pictureStream, ImageFormat.Bmp);
+                }
+                pictureBytes = pictureStream.ToArray();
+            }
 
             MemoryStream frameDataMS = new MemoryStream();
             BinaryWriter frameDataBW = new BinaryWriter(frameDataMS);
 
             // The write order matches the read order: encoding, MIME type, terminator, picture
-            // type, description, image.
+            // type, description, and then the image or, for a linked picture, the link.
             frameDataBW.Write((byte)this.TextEncodingType);
             frameDataBW.Write(mimeBytes);
             frameDataBW.Write(FrameHelper.GetStringTerminator());
@@ -237,10 +272,42 @@
             {
                 return this.m_mimeType;
             }
-            // No check is made on the value; GetFrameBytes writes it exactly as set.
+            // No check is made on the value; GetFrameBytes writes it exactly as set. A value of
+            // "-->" makes the frame a linked picture, written from PictureLink.
             set
             {
                 this.m_mimeType = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the link to the picture, written in place of the image bytes when the MIME
+        /// type is "-->". Setting a non-empty link also sets the MIME type to "-->"; clearing it
+        /// leaves the MIME type as it is.
+        /// </summary>
+        public string PictureLink
+        {
+            get
+            {
+                return this.m_pictureLink;
+            }
+            set
+            {
+                // Null is kept as an empty link so that GetFrameBytes always has text to encode.
+                this.m_pictureLink = (value == null) ? string.Empty : value;
+                if (this.m_pictureLink.Length > 0)
+                {
+                    this.m_mimeType = LINK_MIME_TYPE;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets whether the frame links to its picture instead of holding the image.
+        /// </summary>
+        public bool IsPictureLink
+        {
+            get
+            {
+                return this.m_mimeType == LINK_MIME_TYPE;
             }
         }
 		/// <summary>
@@ -248,6 +315,11 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// A linked picture has no size to show, so the link is shown in its place.
+			if (this.IsPictureLink)
+			{
+				return string.Format("Link: '{0}'; Type: '{1}'; Description: {2}; MIME Type: '{3}'; Text Encoding: {4}", this.m_pictureLink, this.PictureType.ToString(), FrameHelper.FormatText(this.Description), this.m_mimeType, this.TextEncodingType.ToString());
+			}
 			int width;
 			int height;
 			// Without a picture, the size is shown as 0x0.
